An unhandled exception caught shortly before the game log is disposed is never logged, because it waits for an Update that no longer comes. Exceptions still waiting at disposal should reach the engine console, since failures during shutdown are otherwise impossible to diagnose. The in-game panel need not show them.

Unhandled exceptions go into `_exceptions` and stay there until the next Update logs them. `Dispose` first disposes `_disposables`, which presumably holds the per-frame subscription, and then detaches both event handlers. Nothing in it looks at the queue. Anything a worker thread adds after the last Update therefore stays in the list and disappears with the instance. `GlobalInstaller` registers `GameLog` as a cached, non-lazy object, so disposal probably coincides with application shutdown, which is a likely moment for background work to fail.

I replay the queue at the very end of `Dispose`, by calling `CheckExceptionsOnUpdate` once more rather than writing a second logging loop. By then the unhandled-exception handler is detached, so new exceptions no longer start arriving. The log handler is detached too, so the replay reaches the console but not the panel. I prefer that to replaying earlier: panel writes are deferred to the next frame, and during teardown that frame may never come, or the panel may already be gone. Logging straight from the exception handler instead would alter the normal path, which has no need to change.

`CheckExceptionsOnUpdate` tests the count without the lock. That is harmless when another frame follows, but here a missed entry has no second chance, so I take `_exceptionLock` around the call. C# locks are re-entrant, so the method can take the same lock again on this thread. A handler call already in flight on another thread could still add its entry after the replay; that narrow window remains.

Take a worker that throws an `InvalidOperationException` with the text "save failed" just after the last Update. At present `Dispose` returns with it still queued and the console shows nothing; afterwards the console shows that exception before `Dispose` returns. With an empty queue, disposal logs nothing extra. A test should queue one exception, dispose without running a frame, expect exactly one console entry, and check that a second `Dispose` adds none. The two comments that promise logging on the next Update need to mention disposal as well.

@@ -3,7 +3,8 @@
  * and Error are the entry points. Console warnings and errors are caught from
  * Application.logMessageReceived and copied to the panel with their stack traces. Unhandled
  * exceptions from any thread are queued under a lock and replayed through the engine log on the
- * next Update, which then feeds them to the panel. Panel writes are deferred to the next frame.
+ * next Update, which then feeds them to the panel. Exceptions still queued on Dispose are replayed
+ * there and reach the console only. Panel writes are deferred to the next frame.
  * The constructor stores debug settings in a static field, so the latest instance's settings apply
  * to every static call.
  */
@@ -40,7 +41,7 @@
         private readonly object _exceptionLock = new object();
         /// <summary>
         /// Holds exception objects, which need not derive from Exception, until the next Update
-        /// logs them.
+        /// logs them, or Dispose if it comes first.
         /// </summary>
         private readonly List<object> _exceptions = new List<object>();
 
@@ -62,6 +63,16 @@
 
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
             Application.logMessageReceived -= ApplicationOnLogMessageReceived;
+
+            // No Update follows, so exceptions that are still queued are logged here. The log
+            // handler is already detached, because a panel write deferred to the next frame may
+            // never run during teardown.
+            // The count check in CheckExceptionsOnUpdate runs without the lock. A missed entry
+            // would be lost for good here, so the lock is taken around the whole call.
+            lock (_exceptionLock)
+            {
+                CheckExceptionsOnUpdate();
+            }
         }
 
         private void CheckExceptionsOnUpdate()
